Every Gate_N prefab puts both hands at the board origin, although the level sheet gives each hand a cell and the gate builder already collects the hand entries and sorts them column by column. That sorted list is then never used. A prefab that is meant to look as the editor would have saved it therefore disagrees with its own level. The wanted outcome is that the left hand stands on the first hand cell by column and the right hand on the second, like the hearts. Missing or extra hands should be handled as for hearts.

Gate(g) builds one gate from sheet g. While it walks the sheet it routes every entry by value. Gears, bubbles, obstacles and thorns are placed on the spot at the position gc.CalculatePosByArray gives for grid cell (x+13, y+13). Hearts and hands only go into two lists, and the comment there says only the hearts are placed after sorting.

After the walk both lists are sorted with ByColumn. The comment above the sort explains why: GateControl takes hearts and hands column by column, and the first found is heart 1 and the left hand. The hearts then get their cells, moved into HeartParent's frame. The hands list is never read again. In the hand loop each HandControl is created with Build.Add and no position. The comment beside it says both hands start inactive at the board origin. So the sort of hands does nothing, and the prefab carries no trace of where its hands belong.

The comment on that loop says the hands are placed on their cells by GateControl. That is probably so when a level starts. Even then, the prefab sits both hands on one spot that need not be a hand cell at all. Anything that reads a hand's transform or shows a hand before GateControl moves it sees it in the wrong place. This also contradicts the file's stated aim of building the prefabs as the editor would have saved them.

The cause is that the hand half of the collect-and-sort step stops at the sort. The fix is to place the two hands from the sorted list, the same way the hearts are placed.

I consider reading the hand cells inside the sheet loop, placing each hand as it is found, the way gears are. That breaks the left/right rule. Sheet order is not column order, and GateControl's notion of the left hand is the first by column, which is exactly what the sort is for.

Duplicating the heart expression for hands would also work. But the "i-th sorted entry, or Vector3.zero when the sheet has fewer" rule would then live in two places that must agree. So I pull that one expression into a small static helper, CellOf(gc, list, i), beside ByColumn. The heart loop calls it with exactly the same result as today. The hand loop calls it and passes p.x and p.y to Build.Add, which already takes a position the same way for obstacles.

The hands are direct children of the board, so they need no correction like the hearts' subtraction of HeartParent's local position. The returned position is already board-local, just as for gears and thorns.

Edge cases follow the hearts' rule. With fewer than two hand entries, the missing hand keeps Vector3.zero, the board origin, as today. Entries past the second are ignored. Everything else on the hand is untouched: the BoxCollider, isLeft, btnControl, angelDir, the AngelaOffset child, and SetActive(false). The only observable difference is the hands' local position. Names such as HandLeft and HandRight stay, so whatever finds them by name still does.

Three comments become false and have to follow. The note in the sheet loop should say both kinds are placed after sorting. The hand loop's comment should say the hands stand on their sheet cells in column order, not that only GateControl places them. The "start inactive at the board origin" line should say they start inactive over their cells. I also add a line under the sort comment tying the hands' order to HandLeft and HandRight.

Take a sheet whose hand entries are (3, -2) and then (-4, 5) in sheet order. ByColumn puts (-4, 5) first, since -4 is less than 3. Today HandLeft and HandRight both sit at (0, 0). With the change, HandLeft is at CalculatePosByArray(9, 18) and HandRight at CalculatePosByArray(16, 11). For a sheet with a single hand at (2, 0), HandLeft goes to CalculatePosByArray(15, 13) and HandRight stays at the origin.

A test should build a gate from a hand-made sheet with two hands listed out of column order. It should assert that HandLeft's local position equals the board position of the lower-x cell and HandRight's the other. With equal x, the lower y should come first. A one-hand sheet should leave HandRight at zero. The hearts' local positions should stay as they are now, which pins down that moving the shared expression changed nothing for them.

@@ -184,7 +184,7 @@
                 Vector3 p = gc.CalculatePosByArray(d.x + 13, d.y + 13);
                 // A suffix such as "_3_5" keeps names unique per cell.
                 string at = "_" + d.x + "_" + d.y;
-                // Hearts and hands are only collected here; the hearts are placed after sorting.
+                // Hearts and hands are only collected here; both are placed after sorting.
                 if (d.value == GateControl.HEART) hearts.Add(d);
                 else if (d.value == GateControl.HAND) hands.Add(d);
                 else if (d.value == GateControl.GEAR || d.value == GateControl.BUBBLE)
@@ -224,6 +224,7 @@
             }
 
             // GateControl takes hearts and hands column by column: the first found is heart 1 / the left hand.
+            // The hands are placed in the same order below, so HandLeft stands on the first hand cell.
             hearts.Sort(ByColumn);
             hands.Sort(ByColumn);
             GameObject[] heartObjs = new GameObject[2];
@@ -231,7 +232,7 @@
             {
                 // With fewer than two hearts in the sheet the missing one gets Vector3.zero, and
                 // hearts past the second are ignored.
-                Vector3 p = i < hearts.Count ? gc.CalculatePosByArray(hearts[i].x + 13, hearts[i].y + 13) : Vector3.zero;
+                Vector3 p = CellOf(gc, hearts, i);
                 // Subtracting HeartParent's offset puts each heart over its cell in board space: a
                 // cell at (100, 200) gives local (30, −340).
                 GameObject h = Build.Obj("Heart_" + (i + 1), heartParent, p.x - heartParent.transform.localPosition.x,
@@ -304,10 +305,14 @@
                     arm.trangles[t] = Build.Add<UISprite>(arm.gameObject, "Triangle_" + t, -40 + t * 16, 0).gameObject;
             }
 
-            // The two hands (placed on their cells by GateControl), each with the holder of its figure.
+            // The two hands on their sheet cells, each with the holder of its figure: the first hand by
+            // column is the left one, as GateControl takes them.
             for (int i = 0; i < 2; i++)
             {
-                HandControl hand = Build.Add<HandControl>(board, i == 0 ? "HandLeft" : "HandRight");
+                // With fewer than two hands in the sheet the missing one stays at the board origin, and
+                // hands past the second are ignored, as for the hearts.
+                Vector3 p = CellOf(gc, hands, i);
+                HandControl hand = Build.Add<HandControl>(board, i == 0 ? "HandLeft" : "HandRight", p.x, p.y);
                 // The collider makes the hand hit-testable, and `show` lists it as a button while
                 // it is active.
                 hand.gameObject.AddComponent<BoxCollider>();
@@ -315,7 +320,7 @@
                 hand.btnControl = btns;
                 hand.angelDir = MoveDir.UP;
                 hand.angelaOffSet = Build.Obj("AngelaOffset", hand.gameObject);
-                // Both hands start inactive at the board origin.
+                // Both hands start inactive, each already over its cell.
                 hand.gameObject.SetActive(false);
                 if (i == 0) gc.handControlLeft = hand;
                 else gc.handControlRight = hand;
@@ -327,6 +332,14 @@
         {
             // Orders by x, then by y: (1, 5) comes before (2, 0), and (1, 2) before (1, 5).
             return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+        }
+
+        // The board position of the i-th entry of a sorted list, or Vector3.zero (the board origin)
+        // when the sheet has fewer entries.
+        static Vector3 CellOf(GateControl gc, List<DataStruct> list, int i)
+        {
+            // Level cell (x, y) is grid cell (x+13, y+13), as for the other pieces.
+            return i < list.Count ? gc.CalculatePosByArray(list[i].x + 13, list[i].y + 13) : Vector3.zero;
         }
 
         // A bubble's burst, played on the ClickShine sent after it is pushed into a thorn: it swells and fades for good.
